When a header field on the invoice form refuses what the user typed, the focus is held in the box with no explanation. The user cannot leave the field and does not know why. The form should say why the value was refused and make it easy to correct.

Every header field bound through Ligar gets a ValidatingHandler that passes the box's text to the component's Validate. If Validate throws, a bare catch sets e.Cancel to true and discards the exception. Cancelling is the right outcome, because it keeps the Validated joins of the operation type and the client from running on a bad value. The problem is that the exception, which probably carries the reason for the refusal, is swallowed. WinForms keeps the focus in a box whose validation was cancelled, so the user cannot tab away, switch tabs or reach another field, and nothing on screen explains why. Take "ABC" typed into cpoNumero, whose component uses a natural-number client provider. Today the caret stays in the box and nothing else happens. After the change a warning box titled "Número" shows the message from Validate, and "ABC" is selected so the next keystroke replaces it.

I am keeping the fix inside the catch of Ligar rather than touching each component. Ligar is the single place where the header components get their validation, and the CFOP field already replaces this handler with its own cpoCfopNota_Validating, which I leave as it is. The catch now names the exception, still sets e.Cancel first, selects the box's text and shows the message. The dialog is owned by the form and uses the field's label text as its caption. That caption is the same rotulo Ligar already binds as LabelControl, so the message says which field is wrong. I am not rethrowing, because an unhandled exception inside Validating would go to the application's thread-exception handling instead of keeping the user in the field.

A valid value such as "123" goes through unchanged. Nothing is caught, nothing is shown, and the Validated joins run as before. A refused value still cancels, so the joins still do not run. The method's summary comment gets a sentence about the message and the selection so it stays true.

A test should check two things. A refused value leaves e.Cancel set and shows the message once. An accepted value shows nothing. Whether Validate itself ever shows its own dialog before throwing still has to be checked. If it does, that would double the message.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Binds a header component to its source field (Name and SourceName alike), its label and
         /// its box; the box's text is validated by the component, and a refused value cancels the
-        /// validation, so the Validated joins do not run.
+        /// validation, so the Validated joins do not run. The reason for the refusal is shown to the
+        /// user and the refused text is selected, so it can be corrected or typed over.
         /// </summary>
         private T Ligar<T>(T componente, string nome, Label rotulo, TextBox campo) where T : TelosEditableComponent
         {
@@ -189,9 +190,11 @@
                 {
                     componente.Validate(campo.Text);
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     e.Cancel = true;
+                    campo.SelectAll();
+                    MessageBox.Show(this, ex.Message, rotulo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
             componente.GotFocusHandler = new System.EventHandler(componente.GotFocus);
